The game-over dialog ignores its `UI_Scale` setting. The field is public and shows in the inspector, but the box, button and spacing sizes are fixed at scale 2 when the component is constructed. Changing the value afterwards does nothing. The dialog also never shrinks to fit the screen. On a short window the box and its bottom buttons run past the edge, and Quit can end up unreachable. The dialog should follow `UI_Scale`, pick up changes to it, and scale down on its own when the window is too small. At the default scale on a normal screen it should look exactly as it does now.

Today the constructor sets `UI_Scale` to 2 and then derives `box_width`, `box_height`, `button_width`, `button_height` and `spacer` from it, once. Nothing recomputes them. The comment in the constructor says as much: the sizes come from 2 and never from `UI_Scale` later. That makes `UI_Scale` a public, serialized field that looks like a setting but is dead. Unity deserializes inspector values after the constructor has run, so a scene that stores a different scale still gets the sizes computed from 2. The dialog text is also placed with hard-coded offsets of 25 and 30 from the box corner, so even a working scale would leave the text at scale-2 positions.

The second gap is the screen size. The box is centred with `Screen.height / 2 - box_height / 2`, and nothing stops `box_height` from being larger than the screen. Take a window 800 wide and 210 high. Today `box_height` is 280 and `top` is 105 − 140 = −35. The Quit row sits at `top + spacer * 3 + 4 * button_height`, which is −35 + 60 + 160 = 185 screen pixels, and it is 40 high, so it ends at 225. The Continue row starts at −35 + 60 + 80 = 105. The box and its "You have died." title start 35 pixels above the window, and the Quit row ends 15 pixels below it. A slightly smaller window pushes more of Quit off the bottom. On a death screen with no other way out, that matters.

I want the sizes to come from a single scale that is worked out while the dialog is on screen. That scale is the inspector value, capped so the 100×140 base box fits the current window. The clean way is to split the work in two. A private method turns a given scale into all the pixel sizes. A second method decides what the scale should be and calls the first only when the answer differs from the scale last applied. The constructor uses the first method with the default 2. It cannot touch `Screen` safely, because Unity may construct MonoBehaviours off the main thread. OnGUI calls the second method just before it computes `left` and `top`.

I considered computing the sizes in `Start` instead. That fixes the inspector case, but not a scale changed at runtime or a window resized after the level loads. It would also split the sizing across two entry points. Checking in OnGUI is cheap, because it is one division per axis and a float compare, and it only runs in the GameOver state. The state check returns before any drawing in every other state, so the normal game loop pays nothing. I also considered recomputing the sizes on every OnGUI call without caching. That would work, but the applied scale gives me one clear place to say "the layout is current". It also avoids redoing the same seven multiplications several times per frame.

The effective scale works like this. It starts from `UI_Scale`. A zero or negative value would collapse the dialog to nothing or give negative rects, so it falls back to the default 2. It is then capped at `Screen.width / 100` and `Screen.height / 140`, the factors at which the base box exactly fills the window on each axis. I use `Mathf.Min` from UnityEngine, which the file already imports. I cap only downwards and never scale up past what the user asked for, because the setting means "this big, unless it cannot fit."

The text offsets need to scale too, or the label would float outside a small box. The current 25 and 30 at scale 2 correspond to 12.5 and 15 per unit of scale. I store them as two new private ints computed in the same method as the other sizes, and the two `GUI.Label` calls use them instead of the literals. At scale 2, 12.5 × 2 is exactly 25 and 15 × 2 is 30, so the default layout is pixel-for-pixel what it is now. The label rect keeps `box_width` and `box_height` as its size, as it does today.

The window from above shows the difference. It is 800 by 210 with the default scale of 2. The width cap is 8 and the height cap is 1.5, so the effective scale becomes 1.5. That gives `box_width` 150, `box_height` 210, `button_width` 120, `button_height` 30 and `spacer` 15. The text offsets become (int)18.75 = 18 and (int)22.5 = 22. `top` becomes 105 − 105 = 0, so the box starts at the window's top edge. Quit sits at 0 + 45 + 120 = 165 and ends at 195, inside the 210-high box and window. The whole dialog is now visible.

A second example is a 1920×1080 window with `UI_Scale` set to 1 in the inspector. Today the dialog is still 200×280 with 160×40 buttons, because the value is ignored. With the change the caps are 19.2 and about 7.7, so 1 stands. The box is 100×140, the buttons are 80×20 with a spacer of 10, and the text sits 12 right and 15 down (12.5 truncates to 12). The same window at the default 2 keeps today's 200×280 layout exactly.

There are some edge cases. If the window reports a zero width or height, for example while minimised, the cap yields 0 and every size becomes 0. The dialog draws nothing visible until the window returns, and then the next OnGUI recomputes the sizes. That seems acceptable, and better than inventing a floor that would again overflow the screen. On very small but non-zero windows the scale can drop well below 1. The buttons then shrink past the point where the skin's font fits, so the labels may clip. I am deliberately not changing the skin's font size. `getSolidSkin` probably returns a shared asset, and mutating its font would leak into every other GUI that uses it.

The confirmation dialogs reuse the same `box_width`, `box_height`, `spacer` and button sizes. Because I refresh the layout before `left` and `top` are computed, and before the confirmation branches, they follow the scale automatically. The existing comments about row positions ("At scale 2, Yes is at top+60…" and the Continue/Main Menu/Quit row comment) are still correct, because they are stated for scale 2, so they stay. The constructor comment becomes false and has to be rewritten. I will also put a short comment on `UI_Scale` itself, so the next reader knows it is live and capped.

The float compare between the freshly computed scale and the applied one is an exact `!=`. Both values come from the same arithmetic on the same inputs, so a steady window gives the same float every pass. A spurious mismatch would only cost one cheap recompute anyway. The applied scale is set by the same method that writes the sizes, so the cached value can never disagree with the fields.

Nothing outside the class depends on the private size fields. The only external reference I know of is the scene setup that lists `typeof(GameOverGUI)` among the GUI components it attaches. That only needs the type and its default constructor, and both stay. `UI_Scale` keeps its name, type and default of 2, so any stored scene value still deserializes into it. The flavour text, the state handling, the button actions and the label contents stay as they are.

A test would pin down three things. At scale 2 on a large window the sizes are 200, 280, 160, 40 and 20 with text offsets 25 and 30. An inspector scale of 1 on a large window gives 100, 140, 80, 20 and 10. With a window of 800×210 and scale 2 the effective scale is 1.5 and `box_height` equals the window height. A fourth check should feed a negative `UI_Scale` and expect the default-2 layout on a large window.

@@ -5,6 +5,8 @@
 [Serializable]
 public class GameOverGUI : MonoBehaviour
 {
+	// Size of the dialog relative to its 100x140 base box. Read while the dialog is up, and
+	// lowered automatically when the window is too small for the box.
 	public float UI_Scale;
 
 	private int box_width;
@@ -27,15 +29,18 @@
 
 	private bool _haveFlavorText;
 
+	private float _appliedScale;
+
+	private int label_left;
+
+	private int label_top;
+
 	public GameOverGUI()
 	{
-		// Sizes are computed once here from 2 and are not recomputed from UI_Scale later.
 		UI_Scale = 2f;
-		box_width = (int)(100 * UI_Scale);
-		box_height = (int)(140 * UI_Scale);
-		button_width = (int)(80 * UI_Scale);
-		button_height = (int)(20 * UI_Scale);
-		spacer = (int)(10 * UI_Scale);
+		// Sizes start from the default scale here. OnGUI recomputes them when UI_Scale or the
+		// screen size calls for a different scale.
+		ApplyScale(UI_Scale);
 		_flavorText = string.Empty;
 	}
 
@@ -89,6 +94,8 @@
 		GUI.backgroundColor = Color.red;
 		// Full-screen red backdrop behind the dialog.
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
+		// Refreshed before any box is placed, so the confirmations use the same sizes.
+		UpdateLayout();
 		int left = Screen.width / 2 - box_width / 2;
 		int top = Screen.height / 2 - box_height / 2;
 		// An open confirmation replaces the death dialog entirely.
@@ -128,11 +135,11 @@
 		// Hardcore shows no stats and no Continue button; only Main Menu and Quit remain.
 		if (hardcore)
 		{
-			GUI.Label(new Rect(left + 25, top + 30, box_width, box_height), "Your cyberbrain has fried.");
+			GUI.Label(new Rect(left + label_left, top + label_top, box_width, box_height), "Your cyberbrain has fried.");
 		}
 		else
 		{
-			GUI.Label(new Rect(left + 25, top + 30, box_width, box_height), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level: ", inventory.GetLevel()), ", DPS: "), inventory.GetDPS()), _flavorText), "\nYou lost "), inventory.GetCreditsLost()), " bitcreds."));
+			GUI.Label(new Rect(left + label_left, top + label_top, box_width, box_height), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level: ", inventory.GetLevel()), ", DPS: "), inventory.GetDPS()), _flavorText), "\nYou lost "), inventory.GetCreditsLost()), " bitcreds."));
 			// Rows at scale 2 are Continue at top+140, Main Menu at top+180 and Quit at top+220.
 			// The last row ends at 260, inside the 280-high box.
 			if (GUI.Button(new Rect(left + spacer, top + spacer * 3 + 2 * button_height, button_width, button_height), "Continue"))
@@ -152,6 +159,42 @@
 		{
 			AreYouSureYouWantToQuit = true;
 		}
+	}
+
+	private void UpdateLayout()
+	{
+		float scale = EffectiveScale();
+		if (scale != _appliedScale)
+		{
+			ApplyScale(scale);
+		}
+	}
+
+	private float EffectiveScale()
+	{
+		float scale = UI_Scale;
+		// A zero or negative scale would collapse the dialog, so the default is used instead.
+		if (scale <= 0f)
+		{
+			scale = 2f;
+		}
+		// Shrink until the whole 100x140 base box fits the window, so no button ends up off screen.
+		scale = Mathf.Min(scale, (float)Screen.width / 100f);
+		scale = Mathf.Min(scale, (float)Screen.height / 140f);
+		return scale;
+	}
+
+	private void ApplyScale(float scale)
+	{
+		_appliedScale = scale;
+		box_width = (int)(100 * scale);
+		box_height = (int)(140 * scale);
+		button_width = (int)(80 * scale);
+		button_height = (int)(20 * scale);
+		spacer = (int)(10 * scale);
+		// At scale 2 the text sits 25 right and 30 down from the box corner.
+		label_left = (int)(12.5f * scale);
+		label_top = (int)(15 * scale);
 	}
 
 	private string FlavorText(bool hardcore)
